One chest object gets reused while its award flight may still be running, and the two then interfere. If a new chest is set mid-flight, the earlier flight keeps going and its ending hides the new chest. We want an earlier award settled first, with count refreshed and callback called, before the new chest appears. Awarding a chest already in flight should redirect it and report once. Scrolling should not move a chest in flight. Clearing or destroying the object should end its flight silently. Uninterrupted awards must look and report as they do now.

Both award methods build a DOTween sequence in a local variable, attach a completion handler and then lose sight of it. Once the method returns, nothing in the class can tell whether a flight is running, and nothing can stop it. That is harmless as long as each award gets its full 1.2 seconds alone, but the object is meant to be used again, and the code has no answer for what happens when reuse comes early.

The existing attempt at protection is the transform.DOKill() call, whose comment says it stops tweens still running on the transform so they do not fight the new sequence. It does not do that for the flights this class starts. Once a tween is inserted into a sequence, DOTween hands control of it to the sequence, and a kill by target no longer reaches it. The sequence has no target set here, so it is not found either. The earlier flight therefore survives the very call that is supposed to end it.

Early reuse looks reachable. The game scene keeps a single chest object for tasks and, on an award, calls SetChest with a chest and a point and then AnimateAwardTask with the same point. If two tasks finish close together, the second pair of calls probably lands while the first flight is still in the air. Whether the scene has some guard against that still has to be checked, but this class should not depend on one.

Take a first award at 0 s and a second at 0.5 s. Under the present lines both sequences write to the same transform from 0.5 s on. At 1.2 s the first one completes, refreshes the count, hides the object and calls the callback, although the second chest is only 0.7 s into its flight. The second sequence then carries on with an invisible object until 1.7 s and reports again. The player loses the end of the second animation and sees a jittery middle.

What I want is for the object to own its flight. I keep the running sequence in a field, _awardFlight, which is null whenever no flight is in progress. With the same example, the second SetChest finds the field set, kills the first sequence, and performs its ending at 0.5 s: count refresh, hide, callback. Only then does it activate the object for the new chest. The second flight runs alone and reports at 1.7 s, so there are still two reports for two chests, and the second stays visible for its whole flight.

The order inside SetChest matters. Settling has to come before SetActive(true), because the ending hides the object, and a callback supplied from outside may well hide it too. Doing it the other way round would put the new chest on screen and immediately take it off again. I therefore make it the first statement in both overloads.

I considered simply killing the old sequence in SetChest and moving on. That is shorter, but it swallows the report for a chest the player has already won, and the count on the button would stay stale until something else refreshes it. Completing the sequence through DOTween is another option, yet it would first push the transform to its end state for no benefit. Killing it and calling the ending directly is plainer, and the ending becomes one ordinary method, FinishAward, used by both the natural and the early path.

A second award call with no SetChest in between is a different case. It is still one chest, so settling would be wrong: it would hide the object and then animate it while inactive. Here BeginAward stops the earlier flight without a report, and the new flight starts from wherever the chest is. Today such a call leaves two sequences running and yields two reports for one chest; afterwards there is one, when the redirected flight lands.

The two methods are nearly copies of each other, differing only in the first leg: one moves locally to the parent's origin, the other moves to the camera's world x and y at z 0. Adding flight tracking to both would double the places that can drift apart, so I move the shared timeline into PlayAwardFlight and let each method pass its own first leg. That leg must be created after DOKill runs, since at that moment it is still a free-standing tween and would be killed. This is why the preparation lives in a separate BeginAward call rather than at the top of the shared method.

FinishAward clears the field before it does anything else. A callback may respond by setting and awarding the next chest on the same object, and it must not find a finished flight still marked as running. The remaining awkward case is a callback that starts a new award while it is being run from within SetChest; the outer SetChest would then dress the object over that fresh flight. That would be an odd thing for a callback to do, so I leave it alone, but it is worth checking what the scene does there.

EnterFrame currently shifts the local position without asking about the flight. With a speed of 5 and a deltaTime of 0.02, a chest at x 3.0 goes to 2.9 even when a sequence is driving it. The next tween update overwrites most of that, but if the nudge lands just before the second leg captures its start, it shifts that leg. With the field available, EnterFrame returns early during a flight, so x stays at 3.0 as far as scrolling is concerned. A chest that is not flying scrolls exactly as before.

Clear drops the callback and destroys the object, yet the sequence goes on. Its tweens are then left with a destroyed transform, and if the completion handler does run it tries to hide an object that is gone, which probably raises a missing reference error. Clear already discards the callback, so ending the flight without a report fits its intent. I add the same stop to OnDestroy, because a scene unload can destroy the object without going through Clear. Both can run for the same object, which is fine, as stopping with no flight does nothing.

Tests should pin down an uninterrupted award for each method, with one report at 1.2 s and the object hidden; a SetChest at 0.5 s, with the first report arriving immediately and the new chest active past 1.2 s; a second award call mid-flight, giving exactly one report; EnterFrame leaving a flying chest where it is; and Clear mid-flight, with no callback and no later error. The uninterrupted cases matter most, since the durations, scales and sound must not change.

@@ -2,9 +2,10 @@
  * Shows a chest sprite that scrolls left with the game until it is awarded, then flies it toward a
  * target and reports back. SetChest activates the object, picks the sprite from the chest ID and
  * marks it as holding a chest. EnterFrame is meant to be called every frame to move it.
- * AnimateAward or AnimateAwardTask clear that mark and run a tween. When the tween ends, it
+ * AnimateAward or AnimateAwardTask clear that mark and start a flight. When the flight ends, it
  * refreshes the chest count, hides the object and passes itself to the callback set through
- * SetCallback.
+ * SetCallback. Only one flight runs at a time: SetChest settles an unfinished one first, a repeated
+ * award redirects it, and Clear or destruction drops it without a report.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
     float _xValue = 0;
     bool _hasChest = false;
+    // The running award sequence, or null when no chest is in flight.
+    Sequence _awardFlight;
     Action<ItemChestToTake> _callBackFinish;
     /// <summary>
     /// As an iterator, the body runs only when enumerated, so the callback is stored only once this
@@ -31,6 +34,8 @@
         _callBackFinish = null;
     }
     public void SetChest(Chests chestID, float xValue) {
+        // Comes before the activation, because settling hides the object.
+        SettleAwardFlight();
         gameObject.SetActive(true);
         spriteRenderer.sprite = ManagerResources.Instance.GetSprite_Chest("chest_" + ManagerGame.Instance.ChestIDToIndex(chestID));
 
@@ -41,6 +46,7 @@
     }
 
     public void SetChest(Chests chestID, Vector3 positionFrom) {
+        SettleAwardFlight();
         gameObject.SetActive(true);
         spriteRenderer.sprite = ManagerResources.Instance.GetSprite_Chest("chest_" + ManagerGame.Instance.ChestIDToIndex(chestID));
 
@@ -53,48 +59,71 @@
     }
 
     public void AnimateAwardTask(Vector3 positionTo) {
+        BeginAward();
+        // The first leg aims at the parent's origin.
+        PlayAwardFlight(transform.DOLocalMove(new Vector3(0, 0, 0), 0.6f), positionTo);
+    }
+
+    public void AnimateAward(Vector3 positionTo) {
+        BeginAward();
+        // Unlike AnimateAwardTask, the first leg aims at the camera's world x and y at z 0.
+        PlayAwardFlight(transform.DOMove(new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), 0.6f), positionTo);
+    }
+
+    // Must run before the first leg is created, since DOKill would stop that tween too.
+    void BeginAward() {
         ManagerSounds.PlayEffect("fx_success1");
         // HasChest reports false for the whole flight, not just after it ends.
         _hasChest = false;
 
-        // Stops tweens still running on this transform so they do not fight the new sequence.
+        // DOKill does not reach tweens nested in a sequence, so the old flight is stopped itself.
+        StopAwardFlight();
         transform.DOKill();
-        Sequence sequence = DOTween.Sequence();
-        // From 0 s it grows to 2x in 0.35 s while moving to the parent's origin over 0.6 s. At 0.6
-        // s it shrinks to 0.4x and moves to positionTo, ending at 1.2 s.
-        sequence.Insert(0f, transform.DOScale(2f, 0.35f));
-        sequence.Insert(0f, transform.DOLocalMove(new Vector3(0, 0, 0), 0.6f));
-        sequence.Insert(0.6f, transform.DOScale(0.4f, 0.6f));
-        sequence.Insert(0.6f, transform.DOLocalMove(positionTo, 0.6f));
-        sequence.OnComplete(() => {
-            PanelChestsButton.Instance.UpdateChestCount();
-            Hide();
-            if (_callBackFinish != null) {
-                _callBackFinish(this);
-            }
-        });
     }
 
-    public void AnimateAward(Vector3 positionTo) {
-        ManagerSounds.PlayEffect("fx_success1");
-        _hasChest = false;
-
-        transform.DOKill();
+    void PlayAwardFlight(Tween firstLeg, Vector3 positionTo) {
         Sequence sequence = DOTween.Sequence();
+        // From 0 s it grows to 2x in 0.35 s while the first leg runs over 0.6 s. At 0.6 s it
+        // shrinks to 0.4x and moves to positionTo, ending at 1.2 s.
         sequence.Insert(0f, transform.DOScale(2f, 0.35f));
-        // Unlike AnimateAwardTask, the first leg aims at the camera's world x and y at z 0.
-        sequence.Insert(0f, transform.DOMove(new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), 0.6f));
+        sequence.Insert(0f, firstLeg);
         sequence.Insert(0.6f, transform.DOScale(0.4f, 0.6f));              
         sequence.Insert(0.6f, transform.DOLocalMove(positionTo, 0.6f));        
-        sequence.OnComplete(() => {
-            PanelChestsButton.Instance.UpdateChestCount();
-            Hide();
-            if (_callBackFinish != null) {
-                _callBackFinish(this);
-            }
-        });
+        sequence.OnComplete(FinishAward);
+        _awardFlight = sequence;
     }
+
+    void FinishAward() {
+        // Cleared first, so that the callback can already start the next award on this object.
+        _awardFlight = null;
+        PanelChestsButton.Instance.UpdateChestCount();
+        Hide();
+        if (_callBackFinish != null) {
+            _callBackFinish(this);
+        }
+    }
+
+    // Ends a running flight without reporting it.
+    void StopAwardFlight() {
+        if (_awardFlight != null) {
+            _awardFlight.Kill();
+            _awardFlight = null;
+        }
+    }
+
+    // Ends a running flight early and reports it as if it had landed.
+    void SettleAwardFlight() {
+        if (_awardFlight != null) {
+            StopAwardFlight();
+            FinishAward();
+        }
+    }
+
     public void EnterFrame() {
+        // A chest in flight is moved by its sequence alone.
+        if (_awardFlight != null) {
+            return;
+        }
         // With a speed of 5 and a deltaTime of 0.02, the chest moves 0.1 units left this frame.
         var deltaX = SceneGame.GameSpeed * Time.deltaTime;
         transform.localPosition = new Vector3(transform.localPosition.x - deltaX, transform.localPosition.y, transform.localPosition.z);
@@ -115,7 +144,13 @@
     public void Clear() {
         _callBackFinish = null;
         _hasChest = false;
+        StopAwardFlight();
         Destroy(this.gameObject);
     }
 
+    // Covers destruction that does not go through Clear, such as a scene unload.
+    void OnDestroy() {
+        StopAwardFlight();
+    }
+
 }
